When the host process goes wrong, the test helper hides the reason. Text the host writes to standard error can end up inside the last screen, so a check on that screen may match a stack trace. A host that dies at start gives either a bare pipe error or an empty list of screens, and a timeout shows only standard output. Screens should hold only what was shown, the error text should be readable by itself, and a run that shows no screen or never ends should fail with everything the host wrote. The combined output stays as it is.

The trouble starts where the run is put together. Output is standard output followed directly by standard error, and Screens is then cut out of that joined string. The comment there says it openly: standard error ends up in the last chunk. That suits Output, which is a record of everything, but it is wrong for Screens, which the class summary describes as the screen after start and the one after each command.

The leak is not constant, and that makes it easy to miss. Each chunk is cut at the first "\n> ", so when a prompt follows the last screen the error text falls behind the cut and disappears. It stays only when no prompt comes after that screen, which is what happens if the host dies while showing it or just afterwards. So the screen is polluted exactly in the failing runs, where a test most needs to trust what it compares.

Take a host that writes "---- screen ----\nA" to standard output, then "boom" to standard error, and ends. Under the present lines Output is "---- screen ----\nAboom" and Screens has the single entry "\nAboom". A check that "boom" is on the screen passes, although the app never showed it. Splitting output.Result alone gives "\nA", while Output keeps the same joined value as before.

The second weakness is a host that dies before it shows anything. If it is gone before the commands are written, the write to its standard input fails with an IOException about a broken pipe, and that exception leaves the method before anything the host wrote is looked at. If the pipe still takes the text, the write succeeds and the caller gets an empty Screens instead. A test that then reads Screens[0] fails with an index error. The same fault shows up in two ways depending on timing, and neither says what went wrong.

I therefore put the write and the close in a try and pass over an IOException there. I normally dislike an empty catch, but here the failed write is only a symptom; the cause is in the two streams, which are still read afterwards. Catching only IOException keeps any other failure visible. If the pipe breaks while the host is somehow still alive, the two-minute wait still applies and ends in the TimeoutException, so nothing is silently lost.

After that, a run with no screens at all throws an InvalidOperationException that gives the exit code and both streams. With an empty standard output, "missing file" on standard error and exit code 1, the present lines return an object whose Output is "missing file" and whose Screens is empty, provided the write got through. The new lines throw with "host ended with exit code 1 before its first screen:", then an empty line, then the heading "---- standard error ----" and "missing file". The reader of a failed test sees the cause at once.

I considered being stricter and throwing on a non-zero exit code, or whenever there are fewer screens than commands. Both would also catch a host that dies halfway. But a test may want to look at the screens from before such an end, and how the host sets its exit code still has to be checked. No screen at all is the one case where the list has nothing to offer, so I draw the line there. For a halfway end the caller still gets the screens that were shown, now free of error text.

Since error text no longer turns up in Screens, it needs a place where a test can read it without searching the joined Output. An Error property holding standard error alone does that. I leave Output joined, because tests that look for an error message probably search it there, and changing its content would break them for no gain.

The timeout path has the same blind spot: it kills the process tree and reports output.Result only, so a host that logs a fault and then hangs looks merely slow. Both failures now build their message through one small private method. It puts standard output right after the first line and adds standard error under its own heading only when there is some. For a silent standard error the timeout text is therefore the same as today, "host did not end:\n" followed by the output, and the limit stays at 120000 ms.

A test should pin down two things. A run against a host that cannot start should throw the InvalidOperationException with the host's error text in the message, regardless of whether the write got through. An ordinary run should still give the same Screens as before, because there the prompt already cut the error text away. The leak itself needs a host that writes to standard error right after a screen and stops; whether the host has a command for that still has to be checked.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs the app through host/ in its own process (the app's managers are singletons), feeding
     /// it typed commands; Screens[0] is the screen after start, Screens[i] the one after command i.
+    /// A host that shows no screen at all, or does not end, fails the run with an exception that
+    /// carries what the host wrote.
     /// </summary>
     public class AppProcess
     {
@@ -25,7 +27,18 @@
         public static readonly string[] AcceptTerms = { "click PopupLayer/View_GDPRInfo chkAccept_Selected", "click PopupLayer/View_GDPRInfo btnOk_Clicked", "wait 2" };
         public static readonly string[] OpenSystemMenu = { "click " + Master + " btnAppSystemMenu_Clicked", "click " + Master + " btnAppSystemMenu_Clicked" };
 
+        /// <summary>
+        /// Everything the host wrote: standard output, then standard error.
+        /// </summary>
         public string Output { get; private set; }
+        /// <summary>
+        /// What the host wrote to standard error alone; empty if it wrote nothing there.
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
+        /// The screens cut out of standard output. A host that dies halfway leaves fewer of them
+        /// than there were commands.
+        /// </summary>
         public List<string> Screens { get; private set; }
 
         public static string NewDataFolder()
@@ -49,6 +62,11 @@
             return RunWithLink(dataFolder, standinHosts, null, commands);
         }
 
+        /// <summary>
+        /// Like Run, but starts the app with a deep link unless deepLink is null. Throws
+        /// TimeoutException if the host does not end, and InvalidOperationException if it ends
+        /// before its first screen.
+        /// </summary>
         public static AppProcess RunWithLink(string dataFolder, string standinHosts, string deepLink, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -79,23 +97,47 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 // Closing standard input after the trailing "quit" tells the host there are no
                 // more commands.
-                process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host has already ended and its end of the pipe is closed. The reason is
+                    // in what it wrote, so the run is judged by that below.
+                }
                 // The wait is 120000 ms (two minutes). On timeout the whole process tree is
-                // killed, and the exception carries the standard output read so far.
+                // killed, and the exception carries what both streams gave so far.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("host did not end:\n" + output.Result);
+                    throw new TimeoutException(FailureText("host did not end", output.Result, error.Result));
                 }
-                var run = new AppProcess { Output = output.Result + error.Result };
+                var run = new AppProcess { Output = output.Result + error.Result, Error = error.Result };
                 // Text before the first marker is dropped, and each chunk is cut at the first "\n>
                 // " prompt. So "x---- screen ----A\n> click y---- screen ----B" gives ["A", "B"].
-                // Standard error is appended after standard output, so it ends up in the last
-                // chunk.
-                run.Screens = run.Output.Split("---- screen ----").Skip(1).Select(chunk => chunk.Split("\n> ")[0]).ToList();
+                // Only standard output is split, so error text never passes for part of a screen.
+                run.Screens = output.Result.Split("---- screen ----").Skip(1).Select(chunk => chunk.Split("\n> ")[0]).ToList();
+                if (run.Screens.Count == 0)
+                {
+                    string what = "host ended with exit code " + process.ExitCode + " before its first screen";
+                    throw new InvalidOperationException(FailureText(what, output.Result, error.Result));
+                }
                 return run;
             }
+        }
+
+        private static string FailureText(string what, string output, string error)
+        {
+            // Standard error gets a heading of its own, so that it is not taken for something the
+            // app showed. The heading is left out when there is nothing to put under it.
+            string text = what + ":\n" + output;
+            if (error.Length > 0)
+            {
+                text += "\n---- standard error ----\n" + error;
+            }
+            return text;
         }
 
         public static int FreePort()
